The delivery timer and the fuel gauge drain by a fixed amount every rendered frame, so how long a player gets depends on the device's frame rate. At 30 fps a delivery allows twice as much real time and fuel as at 60 fps, and at 120 fps only half as much. The countdown should give the same number of seconds on every device, about 167 seconds for the timer and about 83 for the fuel. It should still stop while the game is paused or a task popup is open, and pickups and drop-offs should still refill both.

Today the drain in Update is written per frame. The timer slider loses `TimerValue * Time.timeScale` each frame and the fuel slider loses `0.0002f * Time.timeScale`. Start and the task-trigger block in Update both set TimerValue to 0.0001f for every task from 1 to 5. The comment above the drain says what that means: from a full slider at timeScale 1, the timer empties after 10000 frames and the fuel after 5000 frames. That is "about 167 seconds at 60 fps". The whole timing of a delivery rests on the assumption that frames arrive at 60 per second.

That assumption fails on real hardware. Unity's Update runs once per rendered frame, and the rate varies. Mobile devices often cap at 30 fps, some run at 90 or 120, and a busy scene drops frames. Take a concrete case with the current code. At 30 fps the timer loses 0.0001 per frame, so 1.0 lasts 10000 / 30 ≈ 333 seconds, and the fuel lasts 5000 / 30 ≈ 167 seconds. At 120 fps the same lines give about 83 seconds of timer and about 42 seconds of fuel. The same delivery is trivial on one phone and nearly impossible on another. A frame-rate hitch in the middle of a drive even gives the player extra time.

The cause is that the rate is counted in frames, not in time. The fix is to express both rates per second and multiply by `Time.deltaTime`. I want the seconds the design already states at 60 fps to stay the same, so I convert the existing numbers at that rate. 0.0001 per frame × 60 is 0.006 per second for the timer, and 0.0002 × 60 is 0.012 per second for the fuel. From full, the timer then empties in 1 / 0.006 ≈ 166.7 seconds and the fuel in 1 / 0.012 ≈ 83.3 seconds, on any device. Back at 30 fps, a frame lasts about 0.0333 seconds, so each frame drains 0.006 × 0.0333 ≈ 0.0002 of the timer. That is twice the old per-frame amount, and it adds up to the same 167 seconds. At 60 fps the new lines drain 0.0001 of the timer and 0.0002 of the fuel per frame, exactly what they do today, so the intended pacing does not change where it was tuned.

The `* Time.timeScale` factor becomes unnecessary. `Time.deltaTime` is already scaled by the time scale and reads 0 while timeScale is 0. The pause menu, the task popup, the refill panel and the game-over state all set timeScale to 0, so they still freeze the drain with no extra factor. Multiplying by timeScale again would square it, which does no harm at 0 or 1 but is wrong in principle. So I drop it and fix the comment above the drain, which currently explains the timeScale factor, to say that deltaTime carries both the frame duration and the time scale.

There are two ways to express the new rates. One keeps TimerValue as a "per frame at 60 fps" number and multiplies by `60 * Time.deltaTime` at the point of use. That leaves the twenty `TimerValue = 0.0001f` assignments alone. It also keeps a hidden reference frame rate in the drain line that anyone reading TimerValue has to know about. I prefer to make TimerValue mean what it plainly should, a share of the slider per second. I give the field a short doc comment saying so. The per-task assignments in Start and in Update then set it from a named per-second constant, not a bare literal. All twenty assignments currently use the same value, so one private constant for the timer rate covers them. The fuel rate was an inline literal in the drain line, and it gets a private constant beside it. Both constants sit next to the other private field, `Money`, with a comment giving the resulting 167 and 83 seconds.

I keep TimerValue itself public, with the same name and type. The setup code that builds the controller never touches it, and it may be set in the inspector. Start already overwrites it for tasks 1 to 5. The one path that reads the inspector value is a missing or out-of-range Task key, which matches no branch. The comment in Start mentions that case, and I extend it to say the inspector value is now read as a per-second rate. The serialized value on the scene's controller should probably be checked. If it was tuned as a per-frame number, it would now drain sixty times more slowly on that path.

Every place that assigns TimerValue has to change together, or the timer would run at two different speeds depending on how the leg started. That means both chains in Start, the warehouse chain and the destination chain, and both chains in the Task_Check block of Update. Mixing 0.0001f per second with 0.006f per second would make a freshly loaded scene last 10000 seconds, while a leg started from a trigger would last 167. The branch structure, the conditions on PlayerPrefs "Task" and `check`, and the objects activated in each branch all stay as they are. Only the right-hand side of the TimerValue assignments changes.

The refill and reset behaviour is untouched. The else branch still holds both sliders at 1.0 while Task_Check is raised or Start_game is false, so a pickup or drop-off still restores time and fuel. OK_Fuel_50 still adds 0.5 to the fuel slider, and OK_Fuel_100 still sets it to 1. The game-over checks compare against `<= 0` exactly as before. Their order, timer first and fuel second so the low-fuel message wins on a tie, does not change. The only difference anyone notices is how quickly the sliders fall when frames are not arriving at 60 per second.

The edge cases come from deltaTime itself. On a long stall, such as the app coming back from the background or a heavy scene load, deltaTime can be large in one frame. Unity caps it at `Time.maximumDeltaTime`, probably left at its default of a third of a second, so one hitch drains at most about 0.002 of the timer and 0.004 of the fuel. That is fair, since the player really did lose that time. The first frame after Start_Task_Fnc sets timeScale back to 1 could carry a deltaTime from just before the popup closed. With the cap and the short time involved, the cost is a fraction of a second of slider.

A slider can also overshoot below zero in a single frame. The game-over checks use `<= 0`, and the Slider clamps to its minimum, so this behaves exactly as the per-frame version did. Nothing needs special handling there.

I considered switching to `Time.unscaledDeltaTime` and checking the pause state by hand. That would fight the existing design, which relies entirely on timeScale to freeze play, so scaled deltaTime is the right choice. I also considered restructuring the repeated if/else chains into index lookups. That is a separate tidy-up, and mixing it in would hide the actual fix, so the chains keep their shape.

The comment inside the drain branch currently talks about 10000 and 5000 frames. I rewrite it to state the duration in seconds, about 167 for the timer and about 83 for the fuel, at any frame rate. The summary on the new constants states the same figures, so the numbers live in one obvious place.

A test should pin down frame-rate independence directly. Simulate one second of play as 30 frames of 1/30 seconds and, separately, as 60 frames of 1/60 seconds, with Start_game true and Task_Check false. Both timer sliders should then drop by 0.006 and both fuel sliders by 0.012, within float tolerance. A second case sets timeScale to 0 and checks that neither slider moves over several frames. A third raises Task_Check and checks that both sliders read 1.0, and that TimerValue equals the per-second constant for each task from 1 to 5 on both the warehouse and the destination leg.

@@ -21,11 +21,18 @@
 	public GameObject Task_Button;
 	public Text Task_Text;
 	public Slider Timer_Slider;
+	/// <summary>
+	/// Share of the timer slider drained per second of scaled game time while play runs.
+	/// </summary>
 	public float TimerValue;
 	public Slider Fuel_Slider;
 	public Text GO_Text;
 	public Text Dollars_Text;
 	private int Money;
+	// Drain rates in slider units per second. From full, the timer empties in about 167 seconds
+	// and the fuel, twice as fast, in about 83 seconds, whatever the frame rate.
+	private const float TimerDrainPerSecond = 0.006f;
+	private const float FuelDrainPerSecond = 0.012f;
 	public GameObject Refill_Panel;
 
 	/// <summary>
@@ -85,58 +92,58 @@
 
 		// Task 1 activates Ware_Tasks[0], and so on up to 5. A missing Task key reads as 0 and
 		// matches no branch, which leaves every object as the scene set it and TimerValue at its
-		// inspector value.
+		// inspector value, which Update then reads as a per-second rate.
 		if (PlayerPrefs.GetInt("Task") == 1 && check == false)
 		{
 			Ware_Tasks[0].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 2 && check == false)
 		{
 			Ware_Tasks[1].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}  
 		else if (PlayerPrefs.GetInt("Task") == 3 && check == false)
 		{
 			Ware_Tasks[2].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 4 && check == false)
 		{
 			Ware_Tasks[3].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 5 && check == false)
 		{
 			Ware_Tasks[4].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 
 
 		if (PlayerPrefs.GetInt("Task") == 1 && check == true)
 		{
 			Dest_Tasks[0].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 2 && check == true)
 		{
 			Dest_Tasks[1].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}  
 		else if (PlayerPrefs.GetInt("Task") == 3 && check == true)
 		{
 			Dest_Tasks[2].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 4 && check == true)
 		{
 			Dest_Tasks[3].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 		else if (PlayerPrefs.GetInt("Task") == 5 && check == true)
 		{
 			Dest_Tasks[4].SetActive(true);
-			TimerValue = 0.0001f;
+			TimerValue = TimerDrainPerSecond;
 		}
 
 	}
@@ -148,13 +155,14 @@
 		// without a direct call.
 		Dollars_Text.text=PlayerPrefs.GetInt("Dollars").ToString();
 
-		// Draining is scaled by time scale, because Update still runs when timeScale is 0.
+		// Draining is scaled by Time.deltaTime, which already includes the time scale, because
+		// Update still runs when timeScale is 0 and its frame rate differs from device to device.
 		if (TaskScript.Task_Check == false && Start_game == true)
 		{
-			// Starting from 1.0 at timeScale 1, the timer empties after 10000 frames (about 167
-			// seconds at 60 fps). Fuel empties after 5000 frames, twice as fast.
-			Timer_Slider.value -= TimerValue * Time.timeScale;
-			Fuel_Slider.value -= 0.0002f * Time.timeScale;
+			// Starting from 1.0 at timeScale 1 with the task rate, the timer empties after about
+			// 167 seconds and the fuel after about 83 seconds, twice as fast, at any frame rate.
+			Timer_Slider.value -= TimerValue * Time.deltaTime;
+			Fuel_Slider.value -= FuelDrainPerSecond * Time.deltaTime;
 		}
 		else
 		{
@@ -253,54 +261,54 @@
 			if (PlayerPrefs.GetInt("Task") == 1 && check == false)
 			{
 				Ware_Tasks[0].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 2 && check == false)
 			{
 				Ware_Tasks[1].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}  
 			else if (PlayerPrefs.GetInt("Task") == 3 && check == false)
 			{
 				Ware_Tasks[2].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 4 && check == false)
 			{
 				Ware_Tasks[3].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 5 && check == false)
 			{
 				Ware_Tasks[4].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 
 			//Task Start to Destination
 			if (PlayerPrefs.GetInt("Task") == 1 && check == true)
 			{
 				Dest_Tasks[0].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 2 && check == true)
 			{
 				Dest_Tasks[1].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}  
 			else if (PlayerPrefs.GetInt("Task") == 3 && check == true)
 			{
 				Dest_Tasks[2].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 4 && check == true)
 			{
 				Dest_Tasks[3].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 			else if (PlayerPrefs.GetInt("Task") == 5 && check == true)
 			{
 				Dest_Tasks[4].SetActive(true);
-				TimerValue = 0.0001f;
+				TimerValue = TimerDrainPerSecond;
 			}
 
 			// Lowering the flag here makes this block run once per trigger; TaskScript raises it
